A popup whose text wraps into too many rows never appears. Its top edge lands at or above the top of the screen, and drawing is then skipped, so the player sees nothing at all. Such text should be readable a page at a time, with a marker showing the current page and the page count. Keys 2 and 8 should go back and forward, and touch devices should move through the pages on their own. Popups that fit today, and those with a scroll session, must look and behave as before. Where not even one row fits, nothing need be drawn.

The failure comes from two pieces of code that are each sensible alone. Open gives the popup a Height of 25 plus 12 per wrapped row, with no upper limit. Update then places the box by subtracting that Height from a bottom edge, and Draw returns early when PosY is zero or less. That early return is meant for a popup that has not been placed yet, but it also catches every popup that is simply too tall.

Take a screen 240 pixels high with no scene and no buttons. The bottom edge is 235. Text of 17 rows has Height 229 and PosY 6, and it draws. One more row makes Height 241 and PosY -6, and the whole popup vanishes. Text of 20 rows gives Height 265 and PosY -30, with the same result. When buttons are present the bottom edge rises to 220, so even the 17-row text goes to -9 and disappears.

This matters because callers do not control the length. GameConnection passes text read straight from a server message into Open, with a lifetime of 100000, so a long announcement can be live for a very long time while showing nothing.

The class already has a scrolling mode driven by Session, and my first thought is to start one from Open. I decide against it. Open deliberately sets Session to null, Update leaves the position alone while a session exists, and whoever sets up the session probably supplies the position and the scroller's limits too. Creating one here would mean taking over that setup, and it would change what a non-null Session means to other code. Pages need only the rows, the bottom edge and a little private state.

Simply removing the early return, or clamping PosY to 1, is no answer either. The frame would then run past its bottom edge, over the buttons or the open scene, and the last rows would still be lost on a long enough text.

So Update works out the bottom edge first, in the same three cases as now: the scene's BaseY, 20 pixels above the screen bottom with buttons, or 5 without. Paging starts only when that edge minus Height is zero or less, which is exactly the condition under which nothing is drawn today. Anything that fits keeps its Height and its position, and the arithmetic for those boxes is unchanged.

For a paged box I count how many rows fit while leaving PosY at least 1, and give one of them to the page marker. With the bottom at 235 that is (235 - 1 - 25) / 12, which is 17, less one, so 16 text rows. The box is 25 plus 17 times 12, or 229 pixels, and PosY is 6. The 20-row text becomes two pages, rows 0 to 15 and rows 16 to 19, marked 1/2 and 2/2. The box keeps its height on the short last page so that it does not jump about.

I leave the public Height as the height of the full text and derive the drawn height separately. If Update overwrote Height, the next frame would see a box that fits and drop out of paging. Other code may also read the field, and this way it still finds the value Open stored.

Buttons are attached after Open returns, since GameConnection builds them with ChatPopup.Current as the handler. A scene may open or close later as well. That is why the fit has to be worked out in Update each frame and not once in Open. When the row count per page changes, the first row is rounded down to the start of the page that holds it. A reader on row 16 who gains buttons goes to 15 rows per page and lands on row 15, so the text they were reading stays in view.

Markup needs care. A plain row takes the style of the last marked row before it, and Draw tracks that with lastStyle, starting at -1. If the loop just started at row 16, a text whose only markup is a |1| prefix on its first row would turn from BrightGreen to WhiteText on the second page. I look backwards from the first visible row for the nearest marked one and begin with its style. On the first page, and for every unpaged popup, there is nothing before row 0, so the value is still -1.

For input I use keys 2 and 8, the same pair that moves the scroll target in session mode, but I react to presses so that one press turns one page. They stop at the first and last page, and the press flags are cleared so that the press is not used twice. I do not reuse the confirm key for turning pages, because it already runs a dialog and that should not change. Whether held 2 and 8 also move something behind the popup still has to be checked in the running game.

A touch device may have no such keys, and nothing in this class gives me a pointer position to test against the box. There the pages turn by themselves after 30 frames per row, so 480 frames for a page of 16 rows, and they wrap to the start so that a missed page comes round again. Turning a page by key restarts the count. The pace is a guess at comfortable reading speed and probably needs a look on a real device, particularly since it depends on how often Update runs.

If the room above the bottom edge is too small for one text row and the marker, for instance when an open scene's BaseY is 40, I leave paging off. PosY then stays at or below zero and nothing is drawn, as happens now. Covering part of the scene to force a single row in seems worse, and a scene that fills the screen probably relies on popups staying out of its way.

Tests should pin the boundary on a 240-pixel screen: 17 rows give PosY 6 and no paging, and 20 rows give PosY 6 with 16 rows per page. They should also check that Height still reads 265 in the second case, that key 8 on the last page and key 2 on the first do nothing, that a style set on the first page reaches the second, that attaching a button keeps the current row in view, and that a popup with a Session never pages.

@@ -5,7 +5,8 @@
  * frame, Update places the box and counts down its timers, and Draw renders the frame, the icon
  * and the marked-up rows. HandleInput routes key and touch presses to up to three dialog buttons,
  * which DrawOverlay draws. A non-null static Session switches the popup into a scrolling mode
- * driven by that scroller.
+ * driven by that scroller. Without a session, text too tall for the room above the box's bottom
+ * edge is split into pages, which keys 2 and 8 turn and which turn by themselves on touch devices.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
 
     public int PosY;
 
+    /// <summary>
+    /// Height of a box that holds every row at once; a paged popup draws a shorter box but leaves
+    /// this value alone.
+    /// </summary>
     public int Height;
 
     /// <summary>
@@ -101,6 +106,46 @@
     /// the bottom.
     /// </summary>
     public int ButtonOffset;
+
+    private const int RowHeight = 12;
+
+    /// <summary>
+    /// Height of the box apart from its rows.
+    /// </summary>
+    private const int FrameHeight = 25;
+
+    /// <summary>
+    /// Frames a page stays up on a touch device, for each row it can hold.
+    /// </summary>
+    private const int FramesPerRow = 30;
+
+    /// <summary>
+    /// Text rows on one page, or 0 when the whole text is shown at once.
+    /// </summary>
+    private int rowsPerPage;
+
+    /// <summary>
+    /// Index in Lines of the current page's first row; always a multiple of rowsPerPage.
+    /// </summary>
+    private int firstRow;
+
+    /// <summary>
+    /// Frames the current page has been up; counted on touch devices only.
+    /// </summary>
+    private int pageFrames;
+
+    private bool IsPaged
+    {
+        get { return Session == null && Lines != null && rowsPerPage > 0; }
+    }
+
+    /// <summary>
+    /// Height of the box as drawn; a paged box has one extra row for the page marker.
+    /// </summary>
+    private int BoxHeight
+    {
+        get { return IsPaged ? FrameHeight + (rowsPerPage + 1) * RowHeight : Height; }
+    }
 
     /// <summary>
     /// Width rules apply in order, each overriding the one before: the screen width less 30 (and
@@ -129,7 +174,7 @@
         popup.Lines = TextStyle.ChatPopupWhite.SplitLines(text, popup.Width - 10);
         popup.Lifetime = lifetime;
         // A new popup has Offset 0, so the height is 25 plus 12 per row; three rows give 61.
-        popup.Height = 15 - popup.Offset + popup.Lines.Length * 12 + 10;
+        popup.Height = FrameHeight - popup.Offset + popup.Lines.Length * RowHeight;
         EffectBase.PendingEffects.Add(popup);
         // Reset here, which is why the icon overload assigns IconIndex only after this call
         // returns.
@@ -182,44 +227,132 @@
         {
             Session.Step();
         }
-        else if (GameMain.Scene.IsOpen)
-        {
-            ButtonOffset = 0;
-            // Centres the box horizontally: a 480-wide screen and a 320-wide box give PosX 79. The
-            // box's bottom edge sits on the scene's BaseY.
-            PosX = GameMain.ScreenWidth / 2 - Width / 2 - 1;
-            PosY = GameMain.Scene.BaseY - Height;
-        }
         else
         {
-            ButtonOffset = 0;
+            PlaceBox();
+        }
+
+        if (Lifetime > 0)
+        {
+            Lifetime--;
+        }
+        if (CooldownFrames > 0)
+        {
+            CooldownFrames--;
+        }
+        if (Offset > 1)
+        {
+            Offset--;
+        }
+    }
+
+    /// <summary>
+    /// Finds the box's bottom edge, splits the text into pages if it is too tall for the room above
+    /// that edge, and positions the box.
+    /// </summary>
+    private void PlaceBox()
+    {
+        int bottom;
+        ButtonOffset = 0;
+        if (GameMain.Scene.IsOpen)
+        {
+            // The box's bottom edge sits on the scene's BaseY.
+            bottom = GameMain.Scene.BaseY;
+        }
+        else if (GameMain.CurrentScreen.RightButton != null || GameMain.CurrentScreen.LeftButton != null || GameMain.CurrentScreen.CenterButton != null || PrimaryDialog != null || SecondaryDialog != null)
+        {
             // Any soft button or dialog button raises the box to 20 pixels above the screen bottom
             // instead of 5, and lifts the text by ButtonOffset.
-            if (GameMain.CurrentScreen.RightButton != null || GameMain.CurrentScreen.LeftButton != null || GameMain.CurrentScreen.CenterButton != null || PrimaryDialog != null || SecondaryDialog != null)
-            {
-                ButtonOffset = 5;
-                PosX = GameMain.ScreenWidth / 2 - Width / 2 - 1;
-                PosY = GameMain.ScreenHeight - 20 - Height;
-            }
-            else
-            {
-                PosX = GameMain.ScreenWidth / 2 - Width / 2 - 1;
-                PosY = GameMain.ScreenHeight - 5 - Height;
-            }
-        }
-
-        if (Lifetime > 0)
-        {
-            Lifetime--;
-        }
-        if (CooldownFrames > 0)
-        {
-            CooldownFrames--;
-        }
-        if (Offset > 1)
-        {
-            Offset--;
-        }
+            ButtonOffset = 5;
+            bottom = GameMain.ScreenHeight - 20;
+        }
+        else
+        {
+            bottom = GameMain.ScreenHeight - 5;
+        }
+
+        FitRows(bottom);
+        if (IsPaged && GameMain.IsTouchDevice)
+        {
+            AdvancePageTimer();
+        }
+        // Centres the box horizontally: a 480-wide screen and a 320-wide box give PosX 79.
+        PosX = GameMain.ScreenWidth / 2 - Width / 2 - 1;
+        PosY = bottom - BoxHeight;
+    }
+
+    /// <summary>
+    /// Sets rowsPerPage for a box ending at the given edge. Text that fits whole is not paged, nor
+    /// is text with no room for even one row and the page marker.
+    /// </summary>
+    private void FitRows(int bottom)
+    {
+        int fitting = 0;
+        if (Lines != null && bottom - Height <= 0)
+        {
+            // Draw needs PosY to be at least 1, and one row is kept for the page marker.
+            fitting = (bottom - 1 - FrameHeight) / RowHeight - 1;
+            if (fitting < 1 || fitting >= Lines.Length)
+            {
+                fitting = 0;
+            }
+        }
+        if (fitting != rowsPerPage)
+        {
+            // Stays on the page that holds the row the reader had reached.
+            firstRow = fitting > 0 ? firstRow - firstRow % fitting : 0;
+            rowsPerPage = fitting;
+            pageFrames = 0;
+        }
+        if (Lines == null || firstRow >= Lines.Length)
+        {
+            firstRow = 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns the page once it has been up long enough, going from the last page back to the first.
+    /// </summary>
+    private void AdvancePageTimer()
+    {
+        pageFrames++;
+        if (pageFrames >= rowsPerPage * FramesPerRow)
+        {
+            pageFrames = 0;
+            firstRow += rowsPerPage;
+            if (firstRow >= Lines.Length)
+            {
+                firstRow = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages; a move past either end is ignored.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        pageFrames = 0;
+        int target = firstRow + step * rowsPerPage;
+        if (target >= 0 && target < Lines.Length)
+        {
+            firstRow = target;
+        }
+    }
+
+    /// <summary>
+    /// Style index of the nearest marked row above the given one, or -1 if there is none.
+    /// </summary>
+    private int FindStyleBefore(int row)
+    {
+        for (int i = row - 1; i >= 0; i--)
+        {
+            if (Lines[i].StartsWith("|"))
+            {
+                return int.Parse(GameUtil.SplitString(Lines[i], "|", 0)[1]);
+            }
+        }
+        return -1;
     }
 
     public override void Draw(GuiPainter painter)
@@ -228,8 +361,9 @@
         int x = PosX;
         int y = PosY;
         int width = Width + 2;
-        int height = Height;
-        // PosY starts at 0, so nothing is drawn until Update has placed the popup.
+        int height = BoxHeight;
+        // PosY starts at 0, so nothing is drawn until Update has placed the popup. It also stays at
+        // 0 or below when there is no room for even a single-row page.
         if (y <= 0)
         {
             return;
@@ -252,22 +386,25 @@
             painter.SetClip(x, y, width, height - 16);
             painter.AddOffset(0, -Session.SmoothX);
         }
-        // Style of the last marked row, which plain rows reuse; -1 means no style yet and maps to
-        // WhiteText.
-        int lastStyle = -1;
         if (Lines == null)
         {
             return;
         }
 
-        for (int i = 0; i < Lines.Length; i++)
-        {
+        int start = IsPaged ? Math.Min(firstRow, Lines.Length) : 0;
+        int end = IsPaged ? Math.Min(start + rowsPerPage, Lines.Length) : Lines.Length;
+        // Style of the last marked row, which plain rows reuse, even from an earlier page; -1 means
+        // no style yet and maps to WhiteText.
+        int lastStyle = FindStyleBefore(start);
+        for (int i = start; i < end; i++)
+        {
+            int rowTop = PosY + Offset + (i - start) * RowHeight;
             // A row starting with "--" is drawn as a one-pixel rule, inset 10 pixels on each side,
             // instead of as text.
             if (Lines[i].StartsWith("--"))
             {
                 painter.SetColor(0);
-                painter.FillRect(x + 10, PosY + Offset + i * 12 + 6, width - 20, 1, false);
+                painter.FillRect(x + 10, rowTop + 6, width - 20, 1, false);
             }
             else
             {
@@ -339,19 +476,43 @@
                 // five pixels in from the right edge; any other value draws no text for that row.
                 if (align == 2)
                 {
-                    style.DrawString(painter, text, x + Width / 2, PosY + Offset + i * 12 - ButtonOffset + 12, align);
+                    style.DrawString(painter, text, x + Width / 2, rowTop - ButtonOffset + 12, align);
                 }
 
                 if (align == 1)
                 {
-                    style.DrawString(painter, text, x + Width - 5, PosY + Offset + i * 12 - ButtonOffset + 12, align);
+                    style.DrawString(painter, text, x + Width - 5, rowTop - ButtonOffset + 12, align);
                 }
             }
         }
+
+        if (IsPaged)
+        {
+            // The marker, such as "1/2", takes the row below the last text row of a full page.
+            int pageCount = (Lines.Length + rowsPerPage - 1) / rowsPerPage;
+            string marker = (firstRow / rowsPerPage + 1) + "/" + pageCount;
+            TextStyle.WhiteText.DrawString(painter, marker, x + Width / 2, PosY + Offset + rowsPerPage * RowHeight - ButtonOffset + 12, 2);
+        }
     }
 
     public void HandleInput()
     {
+        // The keys that scroll a session turn the pages of a paged popup, one page per press.
+        if (IsPaged)
+        {
+            if (GameMain.KeyPressed[2])
+            {
+                GameMain.KeyPressed[2] = false;
+                TurnPage(-1);
+            }
+
+            if (GameMain.KeyPressed[8])
+            {
+                GameMain.KeyPressed[8] = false;
+                TurnPage(1);
+            }
+        }
+
         if (Session != null)
         {
             if (GameMain.IsTouchDevice)
